The combat tests never check how far a blow carries. The melee area is always the same size and the monster always stands one unit away, well inside it. Nothing would fail if an attack landed on a creature far outside its area, or if it struck only one of several monsters standing in it. Breakables have the same gap. Add cases showing that a blow hurts or wears down only what it reaches, that everyone in reach takes the whole damage, and that those beyond it are left alone. Existing cases must keep their set-up and expectations.

The fight set-up fixes both quantities that decide whether a blow lands. Blow builds its trigger sphere with area.radius = 1f, and Fighters spawns the monster with a z of 1f. The monster's centre therefore always sits on the rim of the area and its collider always overlaps it. Every test built on these two helpers begins from a blow that is certain to connect.

That leaves a whole side of the rule unwatched. If the trigger handling ever stopped caring about distance and simply dealt its damage to the attack's chosen target, these fights would give the same numbers. The target passed to NormalAttack and the creature inside the sphere are always the same one, so the tests cannot tell the two behaviours apart.

To separate them I need to vary the distance and the size of the area independently. I give Blow an optional reach, with a default of 1f, and Fighters an optional distance, also with a default of 1f. Every call that omits them builds the same sphere and puts the monster in the same place as today, so the existing expectations have no reason to move.

I could have the new tests write to the collider after Blow returns, or move the monster's transform after it has spawned. Both are clumsier. The first means digging the sphere back out of the deal's prefab, and the second moves a creature that has already started its life somewhere else, which may matter to scripts that remember their spawn point. Parameters on the helpers keep the position and the area right from the first frame and let a test state its geometry in one line.

The first new case holds the monster at a distance of 4 and varies only the reach. With today's fixed radius of 1, the sphere ends at 1 and the monster's collider, probably half a unit in radius, begins near 3.5, so nothing touches. The expected result is 1000 health and the Stand state. With a reach of 4 the sphere gets to the monster's centre, and the result should be 600 health and the Defeat state. The attacker, the chosen target and the blow's reaction are the same in both rows, so only the area can explain the difference.

The 600 comes from the set-up. The player has an offence of 1000 against a defence of 1000. The neighbouring guard cases say that a critical adds half and leaves 400 of 1000, so a critical takes 600 and a plain blow takes 400. A monster that is reached once without a critical therefore keeps 600. I check the state as well as the health, because a blow that did no damage but still made a distant creature flinch would also be wrong.

The second case puts three monsters in front of the player, at 1, 2 and 4, and swings once with a reach of 2. The near one and the one at 2 should both finish on 600, and the far one on 1000. This catches two different mistakes: a blow that stops after its first victim, or shares its damage among them, and one that spreads past its edge. With two victims, sharing 400 evenly would leave each on 800, well away from 600. I also check that the player still has 5000, since the sphere is centred on the attacker and must not hurt him.

The extra two monsters appear after Fighters has already run its frames, so they need time of their own to finish spawning. A monster that is still spawning probably takes no damage, and without that wait the far one could pass for the wrong reason while the one at 2 failed. I run a further 1.25 seconds before the blow, the same length Fighters uses, so all three are standing when it comes.

Breakables go through the same trigger areas but a different script, so the creature cases say nothing about them. The present breakable test builds its barrel inline and never sets a position, which leaves it at the origin with the player. I move that construction into a Barrel helper taking a durability and an optional z of 0f. The old test then asks for Barrel(2) and gets the same durability, the same cracked and broken children and the same place. The hits and checks that follow its set-up are not touched.

With the barrel at 4 and a durability of 2, a reach of 1 should leave it at 2 and a reach of 4 should bring it to 1. I check only the durability here. Whether the cracked look is hidden before the first hit depends on the breakable's own start-up, which I would rather not pin in a test about distance. One blow per row also keeps the limit of one hit a second, named in the existing test, out of the picture.

The comment on Hit has to follow. It promises that the area touches the target on the first physics step, and that stops being true once a test can deliberately miss. I reword it to say that the area touches whatever is in its reach, and that a target there has reacted for 0.25 seconds on return. The deal still goes after the second step whether or not anything was touched, so the helper's waiting time suits a miss just as well. The summary on Blow likewise gains the reach, so that a reader knows what the number measures.

Two assumptions still have to be checked by running the cases. An attack pressed against a target outside its area must still be accepted, because the fights here assert that the press succeeds, and the attacker must not step towards the target during the swing. I expect both to hold for an attack made of a single hit with no movement described. I keep the distances well clear of borderline contact: the misses leave a gap of more than a unit and the hits extend to the centre of what they strike, so small differences in how the edge of a collider is treated should not decide a result.

@@ -93,14 +93,14 @@
 			Assert.DoesNotContain("Exception", m_log.ToString());
 		}
 
-		/// <summary>A hit of one melee area deal (a trigger sphere around the attacker) with that reaction, 0.25 s into its attack.</summary>
-		static AttackTable.Hit Blow(DefeatType defeat = DefeatType.Defeat)
+		/// <summary>A hit of one melee area deal (a trigger sphere of that reach around the attacker) with that reaction, 0.25 s into its attack.</summary>
+		static AttackTable.Hit Blow(DefeatType defeat = DefeatType.Defeat, float reach = 1f)
 		{
 			DealDefineScript prefab = Resources.Load<DealDefineScript>("Blow");
 			prefab.m_dealType = DealDefineScript.DealType.MeleeArea;
 			SphereCollider area = prefab.gameObject.AddComponent<SphereCollider>();
 			area.isTrigger = true;
-			area.radius = 1f;
+			area.radius = reach;
 			var deal = new AttackTable.Deal { m_dealPrefab = prefab.gameObject, m_defeat = defeat };
 			return new AttackTable.Hit { m_timing = 0.25f, m_deals = new[] { deal } };
 		}
@@ -108,8 +108,8 @@
 		/// <summary>
 		/// The attacker's attack of that one hit, pressed (as its normal attack or as skill 0 on
 		/// the button), run to the hit and through its deal's physics steps: the deal's area touches
-		/// the target on the first (so the target has reacted for 0.25 s when this returns) and
-		/// the deal goes after the second.
+		/// whatever is in its reach on the first (so a target there has reacted for 0.25 s when
+		/// this returns) and the deal goes after the second.
 		/// </summary>
 		void Hit(CreatureScript attacker, Component touched, AttackTable.Hit hit, CombatButtonType button = CombatButtonType.NormalAttack,
 			AttackTable.AttackPriority priority = AttackTable.AttackPriority.Normal)
@@ -125,10 +125,27 @@
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<DealDefineScript>());
 		}
 
-		CreatureScript Fighters(out CreatureScript monster, int monsterHp = 1000, Action<CreatureScript> monsterPrefab = null)
+		/// <summary>A breakable of that durability, with its cracked and broken looks.</summary>
+		static CrashScript Barrel(int durability, float z = 0f)
+		{
+			GameObject barrel = new GameObject("Barrel");
+			barrel.SetActive(false);
+			barrel.transform.position = new Vector3(0f, 0f, z);
+			barrel.AddComponent<BoxCollider>();
+			CrashScript crash = barrel.AddComponent<CrashScript>();
+			crash.m_durability = durability;
+			crash.m_middle = new GameObject("Cracked");
+			crash.m_middle.transform.parent = barrel.transform;
+			crash.m_after = new GameObject("Broken");
+			crash.m_after.transform.parent = barrel.transform;
+			barrel.SetActive(true);
+			return crash;
+		}
+
+		CreatureScript Fighters(out CreatureScript monster, int monsterHp = 1000, Action<CreatureScript> monsterPrefab = null, float distance = 1f)
 		{
 			CreatureScript player = Spawn(CreatureType.Player, 5000, 1000, 0);
-			monster = Spawn(CreatureType.Monster, monsterHp, 10, 1000, 1f, monsterPrefab);
+			monster = Spawn(CreatureType.Monster, monsterHp, 10, 1000, distance, monsterPrefab);
 			Run(1.25f);
 			return player;
 		}
@@ -147,6 +164,37 @@
 			// Defence equal to offence cuts 0.6 * 1^0.6 = 60% of the offence: 400 of 1000 taken.
 			Assert.Equal(600, monster.Hp.RawValue);
 			Assert.Equal(state, monster.CurrentStateType);
+		}
+
+		[Theory]
+		[InlineData(1f, 1000, CreatureStateType.Stand)]
+		[InlineData(4f, 600, CreatureStateType.Defeat)]
+		public void ABlowLandsOnlyWithinItsReach(float reach, int hp, CreatureStateType state)
+		{
+			CreatureScript monster;
+			CreatureScript player = Fighters(out monster, distance: 4f);
+
+			Hit(player, monster, Blow(reach: reach));
+
+			Assert.Equal(hp, monster.Hp.RawValue);
+			Assert.Equal(state, monster.CurrentStateType);
+		}
+
+		[Fact]
+		public void OneBlowDoesItsWholeDamageToEveryoneInItsReach()
+		{
+			CreatureScript near;
+			CreatureScript player = Fighters(out near);
+			CreatureScript further = Spawn(CreatureType.Monster, 1000, 10, 1000, 2f);
+			CreatureScript beyond = Spawn(CreatureType.Monster, 1000, 10, 1000, 4f);
+			Run(1.25f);
+
+			Hit(player, near, Blow(reach: 2f));
+
+			Assert.Equal(600, near.Hp.RawValue);
+			Assert.Equal(600, further.Hp.RawValue);
+			Assert.Equal(1000, beyond.Hp.RawValue);
+			Assert.Equal(5000, player.Hp.RawValue);
 		}
 
 		[Theory]
@@ -371,16 +419,7 @@
 		public void ABreakableTakesOneHitASecondAndBreaksAtZeroDurability()
 		{
 			CreatureScript player = Spawn(CreatureType.Player, 5000, 1000, 0);
-			GameObject barrel = new GameObject("Barrel");
-			barrel.SetActive(false);
-			barrel.AddComponent<BoxCollider>();
-			CrashScript crash = barrel.AddComponent<CrashScript>();
-			crash.m_durability = 2;
-			crash.m_middle = new GameObject("Cracked");
-			crash.m_middle.transform.parent = barrel.transform;
-			crash.m_after = new GameObject("Broken");
-			crash.m_after.transform.parent = barrel.transform;
-			barrel.SetActive(true);
+			CrashScript crash = Barrel(2);
 			Run(1.25f);
 
 			Hit(player, crash, Blow());
@@ -394,5 +433,19 @@
 			Assert.True(crash.IsDead);
 			Assert.True(crash.m_after.activeSelf);
 		}
+
+		[Theory]
+		[InlineData(1f, 2)]
+		[InlineData(4f, 1)]
+		public void ABreakableWearsOnlyFromABlowThatReachesIt(float reach, int durability)
+		{
+			CreatureScript player = Spawn(CreatureType.Player, 5000, 1000, 0);
+			CrashScript crash = Barrel(2, 4f);
+			Run(1.25f);
+
+			Hit(player, crash, Blow(reach: reach));
+
+			Assert.Equal(durability, crash.m_durability);
+		}
 	}
 }
